Writing an SRR_S10 gives one carriage-return-joined string and no way to tell which child produced which part of it. When a receiver rejects a segment, or two outputs differ, the caller has to walk the five group arrays by hand to find the entry responsible.

Please offer the same text through a public `GetER7Pieces(options)`: an ordered list of label and text pairs, labelled `MSH`, `MSA`, `ERR`, `SCHEDULE[0]`, `LOCATION_RESOURCE[1]`, `Z[0]` and so on, with zero-based indexes. The string `GetER7` returns must stay exactly as it is, and the two must not be able to drift apart.

GetER7 builds a local list of strings. It asks MSH, MSA and ERR for their text when they are non-null, walks the five group arrays in a fixed order, appends whatever GetZSegmentsER7 yields, and joins everything with a carriage return. At the moment each string goes into that list the method knows exactly which property and which array entry it comes from, and it throws that knowledge away. The caller receives only the joined text.

That loss matters because this message is mostly repetition. Five of its children are arrays, so one response can hold several SCHEDULE entries and several LOCATION_RESOURCE entries, and their text can look much alike. Someone who has a suspicious stretch of output and the object that produced it has no direct route from one to the other.

Splitting the returned string on the carriage return does not recover the answer. Suppose MSH writes "MSH|^~\&", MSA writes "MSA|AA|1", the only SCHEDULE entry writes "SCH|7" and "PID|1" with a carriage return between them, and the only LOCATION_RESOURCE entry writes "AIL|1". The method collects four pieces today, but splitting its result gives five lines. Nothing in those lines says that the third and fourth belong to the same SCHEDULE entry.

With the new method the same object gives four pairs: MSH with its text, MSA with its text, SCHEDULE[0] with the two-segment text kept whole, and LOCATION_RESOURCE[0] with "AIL|1". GetER7 joins the four texts with three carriage returns, so its result is the same five-line string as before. The labels never enter the message text.

The main design decision is which method owns the walk. I could leave GetER7 alone and write a second method that visits the same children and adds labels. That would put the write order in two places, and a later change to one could easily miss the other. A list of pieces that disagrees with the written message is worse than no list, so I want one walk only.

So the existing walk becomes GetER7Pieces, and GetER7 turns into a small consumer that takes the text of each pair and joins it. Order, skipping rules and content are then decided once. The present comment about the carriage return going only between pieces moves along with the join, because that is where it stays true.

For the return type I use a list of KeyValuePair of string to string. System.Collections.Generic is already imported and this file already works with dictionaries, so the type needs no new class and no new import. A real dictionary would be the wrong shape: the order of the pieces is the whole point, and a dictionary does not promise it. The list states the order plainly, and a caller who wants lookup can build one from it, since the labels are unique within a message.

The labels follow what a C# caller would type. A single child gets its property name, and a group entry gets the property name with its zero-based index in brackets, so SCHEDULE[0] is literally the expression that reaches the entry. Counting from one might read more naturally to people who think in HL7 repetitions, but then every label would need adjusting before it could be used against the array. Z segments have no named property in this walk, so they become Z[0], Z[1] and onwards, in the order GetZSegmentsER7 yields them.

The five group loops are copies of one another apart from the array name. Adding a label to each copy would mean five chances to put the wrong name beside an array, so I pull the loop into one private generic helper. It takes the name, the array and a delegate that turns an entry into text. I pass a delegate rather than constraining the type parameter to a base class because the groups probably share a base that declares GetER7, but I would have to check that, while calling GetER7 on each concrete group type is what the loops already do. Func comes from System, which is imported as well.

The edge cases come out as they do now. The old condition skips a group when its array is null or its length is zero. The helper returns early on null, and for a length of zero its loop simply does not run, so both cases still add nothing. A null entry inside an array still fails when its GetER7 is called, because the delegate dereferences it just as the loop body does. I leave that alone: silently dropping an entry would shift what the output means, and nobody is asking for it.

If every child is null, all arrays are empty and there are no Z segments, the piece list is empty. GetER7 then joins an empty array and returns an empty string, as the existing comment promises. One small difference lies in the Z part: AddRange becomes a foreach, so a null sequence would fail with a different exception type. AddRange already throws on null, so GetZSegmentsER7 probably never returns it, and I see no reason to write code for that case.

There is a modest cost. GetER7 now builds labels it does not use and copies the texts into a second list before joining. That is one short string per group entry or Z segment, next to the work of producing the text itself, and I accept it in exchange for having a single walk. The children are still asked for their text once each per call, in the same sequence, so any side effect in their GetER7 methods happens as often and in the same order.

Two comments need attention. The header at the top of the file credits GetER7 with writing the children in order, so it should now say that GetER7Pieces does this and GetER7 joins the result. The summary above GetER7 describes the collecting rules, which belong to the new method, while its example of four pieces and three carriage returns stays with the join. The new summary also has to spell out the label format, since callers will compare against it, and say that a group entry is one piece however many segments it holds.

A test should pin three things. For a message with MSH, MSA, two SCHEDULE entries, one LOCATION_RESOURCE entry and a Z segment, the labels should be MSH, MSA, SCHEDULE[0], SCHEDULE[1], LOCATION_RESOURCE[0] and Z[0], in that order. Joining the texts of those pairs with a carriage return should equal what GetER7 returns for the same options. Finally, a null array and an empty array should both leave no label behind, which guards the one condition whose form changes.

@@ -1,10 +1,10 @@
 /*
  * Models the SRR^S10 message: a required MSA, an optional ERR and five repeating groups. For
  * HL7Version.v23, ConsumeTextSegments reads these from a stack of segment text in a fixed order;
- * anything left after that is passed to Z-segment parsing. GetER7 writes MSH, then the same
- * children in the same order, then the Z segments, joined by carriage returns. The static
- * constructor sets up a class-wide map once, and MAP_OF_SEGMENT_TO_REQUIRED exposes it to the base
- * parser.
+ * anything left after that is passed to Z-segment parsing. GetER7Pieces writes MSH, then the same
+ * children in the same order, then the Z segments, each labelled with the child it came from.
+ * GetER7 joins the text of those pieces with carriage returns. The static constructor sets up a
+ * class-wide map once, and MAP_OF_SEGMENT_TO_REQUIRED exposes it to the base parser.
  */
 using System;
 using System.Collections.Generic; // adds support for standard c# dictionaries
@@ -150,80 +150,91 @@
 
 
     /// <summary>
-    /// Collects pieces in parse order: MSH, MSA and ERR when non-null, every entry of the five
-    /// group arrays with null or empty arrays skipped, then Z segments. For example, MSH, MSA, one
-    /// SCHEDULE and one LOCATION_RESOURCE entry give four pieces separated by three \r characters.
+    /// Joins the text of the pieces from GetER7Pieces. For example, MSH, MSA, one SCHEDULE and one
+    /// LOCATION_RESOURCE entry give four pieces separated by three \r characters.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
       var lines = new List<string>();
 
-      if (this.MSH != null)
-      {
-        lines.Add(this.MSH.GetER7(options));
-      }
-
-
-      if (this.MSA != null)
-      {
-        lines.Add(this.MSA.GetER7(options));
-      }
-
-      if (this.ERR != null)
-      {
-        lines.Add(this.ERR.GetER7(options));
-      }
-
-
-      if (SCHEDULE != null && SCHEDULE.Length > 0)
-      {
-        for(int i1 = 0; i1 < SCHEDULE.Length;i1++)
-        {
-          lines.Add(SCHEDULE[i1].GetER7(options));
-        }
-      }
-
-
-      if (RESOURCES != null && RESOURCES.Length > 0)
-      {
-        for(int i1 = 0; i1 < RESOURCES.Length;i1++)
-        {
-          lines.Add(RESOURCES[i1].GetER7(options));
-        }
-      }
-
-
-      if (GENERAL_RESOURCE != null && GENERAL_RESOURCE.Length > 0)
-      {
-        for(int i1 = 0; i1 < GENERAL_RESOURCE.Length;i1++)
-        {
-          lines.Add(GENERAL_RESOURCE[i1].GetER7(options));
-        }
-      }
-
-
-      if (LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0)
-      {
-        for(int i1 = 0; i1 < LOCATION_RESOURCE.Length;i1++)
-        {
-          lines.Add(LOCATION_RESOURCE[i1].GetER7(options));
-        }
-      }
-
-
-      if (PERSONNEL_RESOURCE != null && PERSONNEL_RESOURCE.Length > 0)
-      {
-        for(int i1 = 0; i1 < PERSONNEL_RESOURCE.Length;i1++)
-        {
-          lines.Add(PERSONNEL_RESOURCE[i1].GetER7(options));
-        }
-      }
-
-      lines.AddRange(GetZSegmentsER7(options));
+      foreach (KeyValuePair<string, string> piece in GetER7Pieces(options))
+      {
+        lines.Add(piece.Value);
+      }
+
       // \r goes only between pieces, so none trails the last one. An empty list yields an empty
       // string.
       return string.Join("\r", lines.ToArray());
     }
+
+    /// <summary>
+    /// Collects pieces in parse order: MSH, MSA and ERR when non-null, every entry of the five
+    /// group arrays with null or empty arrays skipped, then Z segments. Each key names the source
+    /// of the text in its value: "MSH", "MSA" or "ERR" for a single segment, the property name with
+    /// a zero-based index for a group entry, as in "LOCATION_RESOURCE[0]", and "Z[0]", "Z[1]" and
+    /// so on for Z segments. A group entry is one piece, however many segments its text holds.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetER7Pieces(HL7ParserOptions options)
+    {
+      var pieces = new List<KeyValuePair<string, string>>();
+
+      if (this.MSH != null)
+      {
+        pieces.Add(new KeyValuePair<string, string>("MSH", this.MSH.GetER7(options)));
+      }
+
+
+      if (this.MSA != null)
+      {
+        pieces.Add(new KeyValuePair<string, string>("MSA", this.MSA.GetER7(options)));
+      }
+
+      if (this.ERR != null)
+      {
+        pieces.Add(new KeyValuePair<string, string>("ERR", this.ERR.GetER7(options)));
+      }
+
+
+      AddGroupPieces(pieces, "SCHEDULE", SCHEDULE, g => g.GetER7(options));
+
+
+      AddGroupPieces(pieces, "RESOURCES", RESOURCES, g => g.GetER7(options));
+
+
+      AddGroupPieces(pieces, "GENERAL_RESOURCE", GENERAL_RESOURCE, g => g.GetER7(options));
+
+
+      AddGroupPieces(pieces, "LOCATION_RESOURCE", LOCATION_RESOURCE, g => g.GetER7(options));
+
+
+      AddGroupPieces(pieces, "PERSONNEL_RESOURCE", PERSONNEL_RESOURCE, g => g.GetER7(options));
+
+      int zIndex = 0;
+      foreach (string zSegment in GetZSegmentsER7(options))
+      {
+        pieces.Add(new KeyValuePair<string, string>("Z[" + zIndex + "]", zSegment));
+        zIndex++;
+      }
+
+      return pieces;
+    }
+
+    /// <summary>
+    /// Appends one piece per entry of a group array, labelled with the given name and the entry's
+    /// zero-based index. A null or empty array adds nothing.
+    /// </summary>
+    private static void AddGroupPieces<T>(List<KeyValuePair<string, string>> pieces, string name, T[] groups, Func<T, string> toER7)
+    {
+      if (groups == null)
+      {
+        return;
+      }
+
+      for (int i1 = 0; i1 < groups.Length; i1++)
+      {
+        pieces.Add(new KeyValuePair<string, string>(name + "[" + i1 + "]", toER7(groups[i1])));
+      }
+    }
     #endregion ER7 Generation
 
   }
